In the bulk printing form, the handler that reacts to a chosen cheque book repeats itself in its Excel import. The same form reset is written out in all three branches that reject a workbook, and the statement that queues a payee row exists in two full copies that differ only in where the cheque date comes from. A change to one copy can easily miss the others. Each should exist once, so that dated and undated sheets, and every rejection, stay in step. Messages, stored values and visible behaviour must stay exactly as they are.

The import part of cmbStartingChequeNo_SelectedIndexChanged gives up on a workbook in three situations: a cheque date that does not parse, a header row that is not in the required format, and a sheet that fails the row check. Each branch shows its own message and quits Excel. Then all three do the same five things: set the combo's SelectedIndex to -1, hide btnViewChequeDesign, hide lblChequeLeavesAvailable, focus the combo and send it to the back.

Those five statements are identical in content and order in each branch, and only the indentation differs. Nothing ties them together, though. If someone later wants another label hidden on rejection, they have to find three spots inside a long method, and missing one leaves the form looking different depending on why the file was refused. That is the first thing I want to bring down to a single place.

The second duplication is the queue insert. When blnExcelSheetWithDate is true, the row goes into TRN_EXCEL_STACK_PRINT with the date converted from column C; otherwise it goes in with the server date. The column list, the escaped payee name, the date delimiters, the invariant formatting of the amount and the two trailing zeros are typed twice. The only real difference between the two strings is the one expression between the J_DateOperator calls.

This copy is the more worrying one, because it decides what is stored. The explanation of why the amount uses InvariantCulture sits only above the dated version, so a reader of the undated branch does not learn that the formatting matters there too. A new column, or a different starting value for CHEQUE_FLAG, has to be applied to both strings, and a slip would affect only one type of sheet, which is easy to overlook when trying the form by hand.

For the insert I let the branch choose only the date text, held in a local named chequeDateText, and build and run the statement once after the branch. I prefer that to a separate method for the insert. With a single call site left, a method taking payee id, name, date and amount would only move the string further from the loop that prepares those values.

For the rejection I do add a small private method, ResetAfterRejectedWorkbook, since there are three callers and they sit at different depths. Each caller keeps its own return, because the method cannot end the handler for it. I keep it private, with a name tied to the workbook being refused, so that it is not mistaken for the general clearing that happens when no cheque book is selected.

I considered moving the message and the Excel shutdown into that method as well, and decided against it. The branches do not shut Excel down in the same way: the bad date branch clears its workbook and excelApp variables around the Quit, while the other two only call Quit. Folding these together would change what happens to the workbook in two cases, and that is a behaviour decision that does not belong in a tidy-up.

Order matters a little here. Setting SelectedIndex to -1 probably raises the same handler again, so the reset has to run after the message and after Excel has been told to quit, as it does today. Calling the method exactly where the first of the five statements stands keeps that sequence, and inside the method the statements keep their present order, with Focus before SendToBack.

Take a dated row with payee id 7, amount text "1234.5" and 15 August 2024 in column C, on a machine with a decimal point. Today the first branch puts 7, the name, the converted date and 1234.5 into the statement, followed by 0,0. With the new lines chequeDateText holds that same converted date and the shared statement places it between the same delimiters, so the finished SQL is the same text. I wrap the conversion in Convert.ToString so that it assigns cleanly to a string variable.

For the same row on an undated sheet, today's second branch uses dtService.GetServerDateDDMMYYYY.ToString() and otherwise writes the same values. The new branch assigns exactly that expression to chequeDateText, and the shared statement again yields 7, the name, the server date, 1234.5 and 0,0. The server date is still read per queued row, not once for the whole sheet, so an import that crosses midnight behaves as it does now.

On scope, both local strings named strSQLstack live inside their own branch at the moment, so one declaration after the branch does not clash with them once they are gone. Both branches assign chequeDateText, which satisfies the compiler without a dummy initial value. The comment about the amount moves to the shared statement, where it is true for both kinds of sheet, and the undated remark stays with the server date.

The form is opened from the main menu window and also constructed directly in a test, both through its parameterless constructor, and nothing here touches that. A useful test would pin the SQL for one dated and one undated row, checking that they differ only in the date, and would run each rejection to confirm that the combo ends with no selection and that the design button and the leaves label are hidden. Driving Excel in a test is awkward, so at least a manual pass over the three rejections is worthwhile.

@@ -441,11 +441,7 @@
                                         workbook = null;
                                         excelApp.Quit();
                                         excelApp = null;
-                                        cmbStartingChequeNo.SelectedIndex = -1;
-                                        btnViewChequeDesign.Visible = false;
-                                        lblChequeLeavesAvailable.Visible = false;
-                                        cmbStartingChequeNo.Focus();
-                                        cmbStartingChequeNo.SendToBack();
+                                        ResetAfterRejectedWorkbook();
                                         return;
                                     }
                                     cntRow = cntRow + 1;
@@ -461,11 +457,7 @@
                                 cmnService.J_UserMessage("Error: Either Excel worksheet Not In Required Format or Incorrect Excel Attached \nRequired Format Starts from Row 2 'Payee Name','Transaction Amount','Cheque Date' (Optional)", MessageBoxIcon.Exclamation);
 
                                 excelApp.Quit();
-                                cmbStartingChequeNo.SelectedIndex = -1;
-                                btnViewChequeDesign.Visible = false;
-                                lblChequeLeavesAvailable.Visible = false;
-                                cmbStartingChequeNo.Focus();
-                                cmbStartingChequeNo.SendToBack();
+                                ResetAfterRejectedWorkbook();
                                 return;
 							}
 						}
@@ -474,11 +466,7 @@
                             cmnService.J_UserMessage("Error: Either Excel already open or excel sheet has no rows for task to proceed. check task manager\nPlease re open excel file again, and retry", MessageBoxIcon.Exclamation);
                             
                             excelApp.Quit();
-                            cmbStartingChequeNo.SelectedIndex = -1;
-                            btnViewChequeDesign.Visible = false;
-                            lblChequeLeavesAvailable.Visible = false;
-                            cmbStartingChequeNo.Focus();
-                            cmbStartingChequeNo.SendToBack();
+                            ResetAfterRejectedWorkbook();
                             return;
 						}
 						
@@ -532,6 +520,9 @@
     						if(!string.IsNullOrEmpty(txnAmt) && (double.Parse(txnAmt)>0) && !string.IsNullOrEmpty(payeeName)) 
     						{
     							
+								// Only the source of the cheque date differs between dated and
+								// undated sheets; the insert below serves both.
+								string chequeDateText;
 								if (blnExcelSheetWithDate)
     							{
     								string Date =  Convert.ToString(worksheet.get_Range("C"+row).Text);
@@ -542,26 +533,23 @@
 									// date was already validated in the header pass above.
 									DateTime.TryParse(Date, out chequeDateValue);
 	    							
-	    							// The amount is formatted with InvariantCulture, so 1234.5
-	    							// goes into the SQL as "1234.5" even under a comma-decimal
-	    							// locale. New rows start with CHEQUE_FLAG 0 and DELETE_ROW 0.
-	    							string strSQLstack = "" +
-	    									" INSERT INTO TRN_EXCEL_STACK_PRINT(PAYEE_ID,PAYEE_NAME,CHEQUE_DATE,CHEQUE_AMOUNT,CHEQUE_FLAG,DELETE_ROW) " +
-	    									" VALUES ("+payeeId+",'"+cmnService.J_ReplaceQuote(payeeName)+"',"+ cmnService.J_DateOperator()+ dtService.J_ConvertToDDMMYYYYFormat(chequeDateValue)+ cmnService.J_DateOperator()+","+  double.Parse(txnAmt).ToString(System.Globalization.CultureInfo.InvariantCulture) +",0,0) ";
-	    							
-	    							dmlService.J_ExecSql(strSQLstack);
-									
+									chequeDateText = Convert.ToString(dtService.J_ConvertToDDMMYYYYFormat(chequeDateValue));
 								}
 								else
 								{
-	    							// Undated sheets take the server date as the cheque date of
-	    							// each row.
-	    							string strSQLstack = "" +
-	    									" INSERT INTO TRN_EXCEL_STACK_PRINT(PAYEE_ID,PAYEE_NAME,CHEQUE_DATE,CHEQUE_AMOUNT,CHEQUE_FLAG,DELETE_ROW) " +
-	    									" VALUES ("+payeeId+",'"+cmnService.J_ReplaceQuote(payeeName)+"',"+ cmnService.J_DateOperator()+ dtService.GetServerDateDDMMYYYY.ToString()+ cmnService.J_DateOperator()+","+  double.Parse(txnAmt).ToString(System.Globalization.CultureInfo.InvariantCulture) +",0,0) ";
-
-									dmlService.J_ExecSql(strSQLstack);
+									// Undated sheets take the server date as the cheque date of
+									// each row.
+									chequeDateText = dtService.GetServerDateDDMMYYYY.ToString();
 								}
+
+								// The amount is formatted with InvariantCulture, so 1234.5
+								// goes into the SQL as "1234.5" even under a comma-decimal
+								// locale. New rows start with CHEQUE_FLAG 0 and DELETE_ROW 0.
+								string strSQLstack = "" +
+										" INSERT INTO TRN_EXCEL_STACK_PRINT(PAYEE_ID,PAYEE_NAME,CHEQUE_DATE,CHEQUE_AMOUNT,CHEQUE_FLAG,DELETE_ROW) " +
+										" VALUES ("+payeeId+",'"+cmnService.J_ReplaceQuote(payeeName)+"',"+ cmnService.J_DateOperator()+ chequeDateText+ cmnService.J_DateOperator()+","+  double.Parse(txnAmt).ToString(System.Globalization.CultureInfo.InvariantCulture) +",0,0) ";
+
+								dmlService.J_ExecSql(strSQLstack);
 								
 								successRowsCnt++;
     						}
@@ -654,6 +642,19 @@
         }
 
         /// <summary>
+        /// Clears the cheque book selection and hides its design button and leaves label after a
+        /// workbook has been rejected. The caller shows its message and quits Excel first.
+        /// </summary>
+        private void ResetAfterRejectedWorkbook()
+        {
+            cmbStartingChequeNo.SelectedIndex = -1;
+            btnViewChequeDesign.Visible = false;
+            lblChequeLeavesAvailable.Visible = false;
+            cmbStartingChequeNo.Focus();
+            cmbStartingChequeNo.SendToBack();
+        }
+
+        /// <summary>
         /// Enter opens the editor on the first data column for the mode, which is column 4 in Print
         /// Mode and column 8 in Confirm Mode, by reusing the grid click handler.
         /// </summary>
